The KeepTogether option is written out three times: once each for the footer, group footer and group header line options. The copies have identical code, but their documentation has drifted, and the footer's version describes a group header. Code that wants to set KeepTogether on any of these objects also has no common type to work with.

Please define the option once, with documentation that is right for all three, and let callers treat the three classes alike for it. Existing class names, property names and the text values passed through must keep working exactly as today.

The three classes ListLabelDomPropertyFooterLinesOptions, ListLabelDomPropertyGroupFooterLinesOptions and ListLabelDomPropertyGroupHeaderLinesOptions each derive directly from ListLabelDomItem. Each declares its own KeepTogether property. The getter returns GetProperty("KeepTogether") and the setter calls SetProperty("KeepTogether", value), and these bodies are the same in all three classes. The only things that differ are the class around the property and the wording of its comment.

The wording is where the copies have already gone wrong. The comment in the footer class says that the property controls whether the group header is separated from the group content. That sentence fits the group header class, and it was probably carried over from there. Someone who reads the tooltip on the footer's KeepTogether is told about a different kind of line. The accessor code cannot reveal this mistake, because it is correct in every copy.

There is a second cost for callers. The nearest type the three classes share is ListLabelDomItem, which is a general item and not a type that stands for this option. A helper that should switch KeepTogether on for a footer, a group footer and a group header needs one overload per class, or it has to pass the property name as a string. The option means the same thing in all three cases, so the type structure should say so.

I therefore introduce an abstract class, ListLabelDomPropertyKeepTogetherLinesOptions, between ListLabelDomItem and the three option classes. It holds the single KeepTogether property with the same getter and setter bodies. Its summary lists what is kept together for each of the three kinds of line, so the distinction that the separate comments tried to make is still documented, and this time the footer is described as a footer.

The smallest alternative is to correct the footer comment and leave the three properties alone. That fixes today's wrong sentence, but it keeps three texts that have to agree by hand, and it gives callers nothing in common to program against. An interface with a KeepTogether member would provide the common type, but each class would still need its own implementation, so the duplication would remain. A base class solves both problems at once.

I also considered deriving the group footer and group header classes from the footer class, because that one has no property besides KeepTogether. It would need even less code, but a group header would then be a footer as far as the type system is concerned. A method that accepts footer options would silently accept group header options too. A neutral abstract parent avoids that false relationship.

The new class has to be public, because C# does not allow a public class to derive from a less accessible one. Its constructor is internal, like the constructors of the three classes, so code outside the assembly still cannot create or derive such an object on its own. Making the class abstract states that it is only a shared parent and does not stand for a dom property itself.

The constructors need a small adjustment. Today each one calls base(item.Parent, item.Handle), which goes straight to ListLabelDomItem. The new parent takes the ListLabelDomItem itself and performs that same call, and the three classes now call base(item). Handing over the whole item means that the new constructor does not have to spell out the types of Parent and Handle. The same two values still reach ListLabelDomItem in the same order.

Callers that create these objects are unaffected. The line options code builds them with expressions such as new ListLabelDomPropertyFooterLinesOptions(GetObject("Footer")), and it does the same for "GroupFooter" and "GroupHeader". The signatures of the three constructors stay as they are, so those expressions compile and produce an object with the same parent and handle as before.

Take a footer options object on which a caller sets KeepTogether to "1". Under the present lines the footer's own setter calls SetProperty("KeepTogether", "1"). Under the new lines the inherited setter makes exactly that call on the same object. Reading it back runs GetProperty("KeepTogether") in both cases. For a group header set to "0", the call is SetProperty("KeepTogether", "0") before and after.

Values outside the documented pair behave the same way too. If a caller passes "yes" to a group footer, the present setter forwards "yes" without checking it, and the shared setter does the same. I deliberately add no validation and no bool version here, because the constructor comments state that the flags are passed as text without checks, and rejecting something that passes today would be a separate decision. The comments next to the constructors therefore remain true.

Source code that uses KeepTogether on any of the three classes compiles unchanged, since an inherited public property is accessed with the same syntax. Assemblies that are already compiled against these classes should also keep working, because the runtime looks up an inherited accessor through the parent classes. The one observable difference is in reflection: the declaring type of KeepTogether becomes the new parent, so a lookup restricted to members declared directly on the footer class no longer finds it.

The options that are not shared stay where they are. AlsoOnEmptyGroup remains on the group footer class and ConcatNextDataLine remains on the group header class, because each concerns only that kind of line. The footer class keeps nothing but its constructor, so its Properties region would be empty and goes away as well. The class itself must stay, since callers use its name as a type.

A test should create each of the three option objects, set KeepTogether to "1" and then "0", and check that the matching text comes back from the property of that object. It should do this once through the concrete type and once through a reference of the shared type, and confirm that both see the same value. It is also worth checking that setting the group footer's KeepTogether leaves AlsoOnEmptyGroup as it was, and likewise ConcatNextDataLine on the group header. Such a test probably needs a loaded project, because the values presumably live behind the item's handle.

@@ -1,5 +1,37 @@
 namespace evrilix.ListLabel14.Dom
 {
+	/// <summary>
+	/// Base class of the line options that can be kept together with the content they belong to.
+	/// What is kept together depends on the dom property:
+	/// 
+	/// FooterLinesOptions         the footer and the content before it
+	/// GroupFooterLinesOptions    the group footer and the group content
+	/// GroupHeaderLinesOptions    the group header and the group content
+	///
+	/// </summary>
+	public abstract class ListLabelDomPropertyKeepTogetherLinesOptions : ListLabelDomItem
+	{
+		/// <summary>
+		/// Takes over parent and handle of the given item.
+		/// </summary>
+		internal ListLabelDomPropertyKeepTogetherLinesOptions(ListLabelDomItem item) : base(item.Parent, item.Handle) { }
+		#region Properties
+		/// <summary>
+		/// Returns/sets if the lines should be separated (0) from, or kept (1) at
+		/// the content they belong to.
+		/// 
+		/// 0   no
+		/// 1   yes
+		///
+		/// </summary>
+		public string KeepTogether
+		{
+			get { return GetProperty("KeepTogether"); }
+			set { SetProperty("KeepTogether", value); }
+		}
+		#endregion
+	}
+
 	/// <summary>
 	/// This class represents the dom property FixedSize
 	/// </summary>
@@ -38,38 +70,23 @@
 	/// <summary>
 	/// This class represents the dom property FooterLinesOptions
 	/// </summary>
-	public class ListLabelDomPropertyFooterLinesOptions : ListLabelDomItem
+	public class ListLabelDomPropertyFooterLinesOptions : ListLabelDomPropertyKeepTogetherLinesOptions
 	{
 		/// <summary>
 		/// KeepTogether takes "0" or "1" as text.
 		/// </summary>
-		internal ListLabelDomPropertyFooterLinesOptions(ListLabelDomItem item) : base(item.Parent, item.Handle) { }
-		#region Properties
-		/// <summary>
-		/// Returns/sets if the group header should be seperated (0) from, or kept (1) at
-		/// the group content. 
-		/// 
-		/// 0   no
-		/// 1   yes
-		/// 
-		/// </summary>
-		public string KeepTogether
-		{
-			get { return GetProperty("KeepTogether"); }
-			set { SetProperty("KeepTogether", value); }
-		}
-		#endregion
+		internal ListLabelDomPropertyFooterLinesOptions(ListLabelDomItem item) : base(item) { }
 	}
 	
 	/// <summary>
 	/// This class represents the dom property GroupFooterLinesOptions
 	/// </summary>
-	public class ListLabelDomPropertyGroupFooterLinesOptions : ListLabelDomItem
+	public class ListLabelDomPropertyGroupFooterLinesOptions : ListLabelDomPropertyKeepTogetherLinesOptions
 	{
 		/// <summary>
 		/// Both flags take "0" or "1" as text with no checks.
 		/// </summary>
-		internal ListLabelDomPropertyGroupFooterLinesOptions(ListLabelDomItem item) : base(item.Parent, item.Handle) { }		
+		internal ListLabelDomPropertyGroupFooterLinesOptions(ListLabelDomItem item) : base(item) { }
 		#region Properties
 		/// <summary>
 		/// Get/set if the group footer should be used when the group content is empty
@@ -83,31 +100,18 @@
 			get { return GetProperty("AlsoOnEmptyGroup"); }
 			set { SetProperty("AlsoOnEmptyGroup", value); }
 		}
-		/// <summary>
-		/// Returns/sets if the group footer should be seperated (0) from, or kept (1) at
-		/// the group content.
-		/// 
-		/// 0   no
-		/// 1   yes
-		///
-		/// </summary>
-		public string KeepTogether
-		{
-			get { return GetProperty("KeepTogether"); }
-			set { SetProperty("KeepTogether", value); }
-		}
 		#endregion
 	}
 	
 	/// <summary>
 	/// This class represents the dom property GroupHeaderLinesOptions
 	/// </summary>
-	public class ListLabelDomPropertyGroupHeaderLinesOptions : ListLabelDomItem
+	public class ListLabelDomPropertyGroupHeaderLinesOptions : ListLabelDomPropertyKeepTogetherLinesOptions
 	{
 		/// <summary>
 		/// Both flags take "0" or "1" as text with no checks.
 		/// </summary>
-		internal ListLabelDomPropertyGroupHeaderLinesOptions(ListLabelDomItem item) : base(item.Parent, item.Handle) { }		
+		internal ListLabelDomPropertyGroupHeaderLinesOptions(ListLabelDomItem item) : base(item) { }
 		#region Properties
 		/// <summary>
 		/// Returns/sets if the group header should use the header of the next group header
@@ -121,19 +125,6 @@
 			get { return GetProperty("ConcatNextDataLine"); }
 			set { SetProperty("ConcatNextDataLine", value); }
 		}
-		/// <summary>
-		/// Returns/sets if the group header should be seperated (0) from, or kept (1) at
-		/// the group content.
-		/// 
-		/// 0   no
-		/// 1   yes
-		///
-		/// </summary>
-		public string KeepTogether
-		{
-			get { return GetProperty("KeepTogether"); }
-			set { SetProperty("KeepTogether", value); }
-		}
 		#endregion
 	}
 
